The radar camera always turns with the player's heading, so the minimap spins every time the car steers. Many players find a fixed, north-up radar easier to read, and a settings or HUD button should be able to switch between the two styles while driving. I'd like the radar to support both: the current heading-up behaviour, which stays the default so existing scenes look the same, and a mode where the map holds a chosen world heading while still following the target's position and height. It should be configurable in the Inspector and switchable from script at runtime.

In `LateUpdate`, the camera's yaw always chases `target.eulerAngles.y`. The current yaw is lerped toward it with `Mathf.LerpAngle` at a rate of `rotationDamping * Time.deltaTime`. The result goes into `Quaternion.Euler(90, currentRotationAngle, 0)`, so the camera looks straight down and its top edge turns toward the way the target faces. There is no other source for that angle, so a heading-up radar is the only behaviour available. Nothing in the class lets a scene or a UI element ask for a fixed orientation.

The smallest honest fix is to choose where `wantedRotationAngle` comes from. I'll add a serialized `rotateWithTarget` bool that defaults to true, plus a serialized `fixedHeading` in degrees that defaults to 0. When the bool is true, the wanted angle stays `target.eulerAngles.y` exactly as it is now. When it is false, the wanted angle is `fixedHeading`. Position and height logic stay untouched, so the camera still sits over the target at `target.position.y + height`, damped by `heightDamping`. Because Unity falls back to field initializers for serialized fields missing from saved data, existing scenes load with `rotateWithTarget` true and keep their current look.

I could instead read the yaw of some reference transform, or compute a rotation relative to the target. That is more machinery than a radar needs. A single world heading covers north-up and any "map-up" convention a level designer wants.

One edge case needs care. `rotationDamping` has no initializer, so unless a scene sets it, it is 0. With t equal to 0, `LerpAngle` returns the current yaw unchanged, so a fixed mode built only on the lerp would never reach its heading on a default-configured camera. In heading-up mode I keep that behaviour exactly as it is, since changing it would alter existing scenes. In fixed mode with `rotationDamping <= 0f`, I set `currentRotationAngle` directly to `fixedHeading`. With a positive damping, fixed mode lerps like heading-up mode does, so toggling between the modes at runtime turns the radar smoothly instead of jumping.

Runtime control needs a public entry point, because the fields are private and serialized. I'll expose a `RotateWithTarget` property and a `ToggleRotationMode()` method, which a UI button can hook up directly. I'll also add a `FixedHeading` property whose setter wraps the value with `Mathf.Repeat(value, 360f)`, so a caller passing -90 stores 270. The serialized field itself is left as the Inspector gives it. `LerpAngle` handles any angle, so that is harmless. No existing member is renamed. The damping fields are still private, non-public instance fields under the same names, so setting `rotationDamping` or `heightDamping` through reflection on a freshly added component keeps working. That component gets `rotateWithTarget` true from the initializer and behaves as before.

Here is a worked example with target yaw 90, camera yaw 0, `rotationDamping` 5 and a frame time of 0.02, so t is 0.1. Today, and in heading-up mode afterwards, `LerpAngle(0, 90, 0.1)` gives 9, and the camera rotation becomes Euler(90, 9, 0). In fixed mode with `fixedHeading` 0, `LerpAngle(0, 0, 0.1)` gives 0, and the camera stays at Euler(90, 0, 0) however the target turns. In a second example `rotationDamping` is 0 and the camera yaw is 40. Heading-up mode keeps 40 as it does today. Fixed mode snaps to 0 on the first `LateUpdate`.

The comment above the damping step still reads correctly, and I'll add a short comment on the angle selection. The early `if (!target) return;` runs before any of this, so neither mode touches a null target.

A test should pin down three things. First, after `rotateWithTarget` is turned off, with the target rotated to some yaw like 90 and `fixedHeading` at 0, the camera's y-euler stays at 0 across several `LateUpdate` calls, with damping both 0 and positive. Second, in the default mode with damping set by reflection as today, the camera yaw still moves toward the target's yaw. Third, `FixedHeading = -90` reads back as 270.

@@ -13,6 +13,14 @@
         [SerializeField]
         private float rotationDamping, heightDamping;// For Height.
 
+        //When true the radar turns with the target's heading; when false it stays locked to fixedHeading.
+        [SerializeField]
+        private bool rotateWithTarget = true;
+
+        //World yaw (degrees) the radar keeps while rotateWithTarget is off. 0 keeps world +Z at the top.
+        [SerializeField]
+        private float fixedHeading = 0f;
+
         private RCC_Demo Rcc_demo;
         [SerializeField]
         private float distance = 14f, height = 23;
@@ -26,6 +34,25 @@
             target = GameObject.FindGameObjectWithTag("PlayerC").transform;
             Invoke("SetDestination", 5f);
 
+        }
+
+        //Lets UI switch between heading-up and fixed (north-up) radar at runtime.
+        public bool RotateWithTarget
+        {
+            get { return rotateWithTarget; }
+            set { rotateWithTarget = value; }
+        }
+
+        //Heading used while the radar is not rotating with the target, wrapped into 0..360.
+        public float FixedHeading
+        {
+            get { return fixedHeading; }
+            set { fixedHeading = Mathf.Repeat(value, 360f); }
+        }
+
+        public void ToggleRotationMode()
+        {
+            rotateWithTarget = !rotateWithTarget;
         }
 
 
@@ -51,7 +78,8 @@
 
             if (!target)
                 return;
-            float wantedRotationAngle = target.eulerAngles.y;
+            // Heading-up follows the target's yaw; otherwise hold the configured fixed heading.
+            float wantedRotationAngle = rotateWithTarget ? target.eulerAngles.y : fixedHeading;
 
             float currentHeight = transform.position.y;
 
@@ -59,7 +87,10 @@
             float wantedHeight = target.position.y + height;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            if (!rotateWithTarget && rotationDamping <= 0f)
+                currentRotationAngle = fixedHeading; // no damping configured: lock straight to the fixed heading
+            else
+                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
